The start time on each category's pairing panel is only checked once, when the panel is filled. A time picked in the date selector is accepted even if it is already past. A time that was fine when chosen can also pass while the popup stays open, and it is still submitted unchanged. Nothing on the panel shows that a time has gone stale, and there is no way back to the round's scheduled time after changing it. Pairing must never be announced for a start time that has already passed, and the panel should make the time's state obvious.

Today `SetData` works out the round to pair, builds `gameDateTime` from that round's `roundsTime` entry plus `defaultStartTime`, and swaps it for `Utilities.GetNearestDateTime()` if the result is earlier than `DateTime.Now`. That is the only place the "not in the past" rule is enforced. After that, `gameDateTime` changes only in the `OnTimeClick` callback, which copies `dateSelection.GetSelectedInDateTime` straight in and writes it to `timeValueText`. The date selector's year range starts at the current year, so a user can easily pick an earlier day or hour this year and it is taken as is.

`FillDoPairingData` then turns `gameDateTime` into minutes relative to the round's `roundsTime` entry. That number is what gets sent when the pairing is announced, and it is never checked against the clock. So there are two ways a past start time reaches the caller. The user can pick one directly. Or the panel can sit open long enough for a valid default or choice to pass. For example, a default of 10:00 computed at 09:58 is still submitted as 10:00 if the user confirms at 10:05. A time picked as yesterday evening is submitted as yesterday evening.

The root cause is that the rule lives inline in `SetData` instead of being the panel's general policy for its time. Each path that sets or reads the time needs to apply the same rule. So I am pulling the pieces into small helpers rather than adding more copies of the check.

First, the round. `SetData` computes `roundCount` as 1 or `category.currentRound + 1`. `FillDoPairingData` separately computes an index of 0 or `category.currentRound` and then adds 1 again for the list. That duplication is held together only by a comment. A private `getRoundToPair()` returns the round number, and both places take `roundsTime[round - 1]` from it. The values sent do not change: first-round pairing still yields round 1 and index 0, and otherwise round `currentRound + 1` and index `currentRound`.

Second, the schedule. I keep the raw scheduled time, the `roundsTime` entry plus `defaultStartTime`, in a `scheduledDateTime` field. `getDefaultDateTime()` returns it, or `Utilities.GetNearestDateTime()` when it has passed. `SetData` then just assigns `gameDateTime = getDefaultDateTime()`, which is exactly today's behaviour. The same helper backs a reset action, so returning to the schedule follows the same past-time fallback as the initial fill.

Third, the display. `refreshTimeView()` becomes the single place that writes `timeValueText`. It keeps the existing "dd-MMM-yyyy hh:mm tt" format. It tints the label with a serialized `pastTimeColor` (red by default) while the time is in the past, and restores the label's original colour otherwise. The original colour is captured the first time the method runs, so the prefab's styling is respected without a second colour field. The method also controls an optional `timeResetButton`. That button is shown only when pairing is checked, the chosen time differs from `scheduledDateTime`, and the scheduled time is still in the future. When the schedule itself has passed, resetting would land on the nearest slot rather than the schedule, so offering a "reset" there would be misleading.

The reset button is a new serialized reference that existing prefabs will not have wired. I therefore null-check it instead of assuming it exists. Panels without it behave as today apart from the validation. The pairing toggle already hides the time behind `timeChangeBlocker` when unchecked. `OnDoPairingClick` now also calls `refreshTimeView()` so the reset button follows the toggle.

In the picker callback I apply the same rule as `SetData`. A selected time earlier than `DateTime.Now` becomes `Utilities.GetNearestDateTime()`, and any other selection is taken as chosen. I considered keeping the popup open and refusing the selection. But the selector offers no way here to explain why, and silently ignoring the click would look broken. Falling back to the nearest slot matches what the panel already does for a stale default, so the behaviour stays consistent.

For a time going stale while the popup is open, I add an `Update` that checks at most once per second of unscaled time whether `IsTimeInPast` has changed since the label was last drawn. If it has, the label is redrawn, so the user sees the time turn red before confirming. The check is skipped until `SetData` has run, which I detect through the colour-captured flag rather than by comparing `category` against null. Unscaled time keeps it working even if the game's time scale is paused while popups are up.

Colouring only warns the user; it does not stop a past time being sent. The final guarantee sits in `FillDoPairingData`. When pairing is checked and `IsTimeInPast` is true at that moment, `gameDateTime` is first moved to `Utilities.GetNearestDateTime()` and the view refreshed, and only then are the minutes computed. The caller will notice this: a stale time now yields a minutes value based on the nearest slot, probably the next usable one, instead of the stale moment. The 10:00 example confirmed at 10:05 used to send the minutes for 10:00 and now sends the minutes for whatever slot `GetNearestDateTime` returns. Unchecked panels still add nothing, and checked panels still add exactly one entry to each of the three lists, so alignment across categories holds.

`IsTimeInPast` is public. It is a natural thing for the popup that owns these panels to ask about if it later wants to warn before confirming, and it costs nothing. Existing callers keep working unchanged: `SetData(category, true, …)` has the same signature, and the loop over panels that calls `FillDoPairingData` gets the same list shapes.

A few edge cases. If `scheduledDateTime` is exactly equal to the picked time, the reset button hides, as it should. The `!=` comparison on `DateTime` compares ticks, so a picker that drops seconds could leave the button visible after picking the scheduled minute. That is harmless, since reset is then a no-op. If the user unchecks pairing, the reset button hides and the time colour still reflects past-ness, which is fine because the value is not submitted.

The comments need updating to match. The note in `FillDoPairingData` about matching `roundCount - 1` in `SetData` is replaced by the shared helper's own documentation. The method's summary gains the sentence about stale times. `SetData`'s summary already says a past time is replaced by the nearest one and the toggle starts checked, and that stays true.

Tests should pin down several things. `FillDoPairingData` must never produce minutes for a time earlier than the moment it runs. A picker selection in the past must become the nearest time and not the selection. Round numbers and indices must be unchanged for first-round and later-round pairing: first-round gives round 1 with `roundsTime[0]`, and `currentRound` 3 gives round 4 with `roundsTime[3]`. After reset, `gameDateTime` must equal `scheduledDateTime` when the schedule is in the future. Finally, a panel without a reset button wired must not throw.

@@ -28,8 +28,26 @@
     TMP_Text timeValueText;
     [SerializeField]
     GameObject timeChangeBlocker;
+    /// <summary>
+    /// Optional button that puts the start time back to the round's scheduled time. It is only
+    /// shown while pairing is checked and the chosen time differs from a future schedule.
+    /// </summary>
+    [SerializeField]
+    GameObject timeResetButton;
+    [SerializeField]
+    Color pastTimeColor = Color.red;
 
     DateTime gameDateTime;
+    /// <summary>
+    /// Start time from the round's roundsTime entry plus defaultStartTime, before any correction
+    /// for being in the past.
+    /// </summary>
+    DateTime scheduledDateTime;
+    Color defaultTimeColor;
+    bool defaultTimeColorCaptured = false;
+    bool shownAsPast = false;
+    float nextPastCheckTime = 0f;
+    const float PAST_CHECK_INTERVAL = 1f;
     /// <summary>
     /// Amount taken off the panel's height when the pairing toggle is hidden.
     /// </summary>
@@ -53,18 +71,78 @@
             doPairingHolder.SetActive(false);
             height_To_Reduce = DO_PAIRING_HEIGHT_TO_REDUCE;
         }
-        int roundCount = this.isFirstRoundPairing ? 1 : category.currentRound + 1;
+        int roundCount = getRoundToPair();
         doPairingText.text = "Do " + getRoundNumberString(roundCount) + " round pairing";
-        gameDateTime = Utilities.GetDateTime(category.roundsTime[roundCount - 1] + category.defaultStartTime);
-        if (gameDateTime < DateTime.Now)
-        {
-            gameDateTime = Utilities.GetNearestDateTime();
-        }
-        timeValueText.text = gameDateTime.ToString("dd-MMM-yyyy hh:mm tt");
+        scheduledDateTime = Utilities.GetDateTime(category.roundsTime[roundCount - 1] + category.defaultStartTime);
+        gameDateTime = getDefaultDateTime();
         doPairingChecked.SetActive(true);
         timeChangeBlocker.SetActive(false);
+        refreshTimeView();
         ViewUtils.SetHeight(this.transform, GetComponent<RectTransform>().rect.height - height_To_Reduce);
         setDoPairingButtonPosition();
+    }
+
+    /// <summary>
+    /// The round this panel pairs: 1 for first-round pairing, otherwise the round after
+    /// category.currentRound. Its roundsTime entry is at this value minus one.
+    /// </summary>
+    int getRoundToPair()
+    {
+        return isFirstRoundPairing ? 1 : category.currentRound + 1;
+    }
+
+    /// <summary>
+    /// The scheduled start time, or Utilities.GetNearestDateTime() when that time has passed.
+    /// </summary>
+    DateTime getDefaultDateTime()
+    {
+        if (scheduledDateTime < DateTime.Now)
+        {
+            return Utilities.GetNearestDateTime();
+        }
+        return scheduledDateTime;
+    }
+
+    /// <summary>
+    /// True when the chosen start time is already in the past.
+    /// </summary>
+    public bool IsTimeInPast
+    {
+        get { return gameDateTime < DateTime.Now; }
+    }
+
+    /// <summary>
+    /// Writes the chosen time into the label and tints it with pastTimeColor once it has passed.
+    /// Shows the reset button only when pairing is checked and the time differs from a schedule
+    /// that is still in the future.
+    /// </summary>
+    void refreshTimeView()
+    {
+        if (!defaultTimeColorCaptured)
+        {
+            defaultTimeColor = timeValueText.color;
+            defaultTimeColorCaptured = true;
+        }
+        shownAsPast = IsTimeInPast;
+        timeValueText.text = gameDateTime.ToString("dd-MMM-yyyy hh:mm tt");
+        timeValueText.color = shownAsPast ? pastTimeColor : defaultTimeColor;
+        if (timeResetButton != null)
+        {
+            timeResetButton.SetActive(doPairingChecked.activeSelf && gameDateTime != scheduledDateTime && scheduledDateTime >= DateTime.Now);
+        }
+    }
+
+    void Update()
+    {
+        // A time that was valid when chosen can pass while the popup stays open, so the label is
+        // redrawn when that happens. Nothing is checked before SetData has run.
+        if (!defaultTimeColorCaptured || Time.unscaledTime < nextPastCheckTime)
+            return;
+        nextPastCheckTime = Time.unscaledTime + PAST_CHECK_INTERVAL;
+        if (IsTimeInPast != shownAsPast)
+        {
+            refreshTimeView();
+        }
     }
 
     /// <summary>
@@ -113,6 +191,7 @@
         // The blocker covers the time control whenever pairing is unchecked, so a time can only be
         // changed for a round that will be paired.
         timeChangeBlocker.SetActive(!doPairingChecked.activeSelf);
+        refreshTimeView();
     }
 
     public void OnTimeClick()
@@ -125,29 +204,43 @@
         dateSelection.SetSelectionType(DateSelectionPanel.SelectionType.DateAndTime);
         dateSelection.SetMiscellaneousData(questionHeader, "Select", () =>
         {
-            gameDateTime = dateSelection.GetSelectedInDateTime;
-            timeValueText.text = gameDateTime.ToString("dd-MMM-yyyy hh:mm tt");
+            DateTime selectedDateTime = dateSelection.GetSelectedInDateTime;
+            // A start time in the past cannot be used, so it falls back to the nearest time in
+            // the same way SetData does.
+            gameDateTime = selectedDateTime < DateTime.Now ? Utilities.GetNearestDateTime() : selectedDateTime;
+            refreshTimeView();
             dateSelection.hidePopup();
         }, "", null);
         dateSelection.SelectDateTime(gameDateTime);
         dateSelection.showPopup();
     }
 
+    public void OnResetTimeClick()
+    {
+        AudioObject.Instance.PlayButtonClick();
+        gameDateTime = getDefaultDateTime();
+        refreshTimeView();
+    }
+
     /// <summary>
     /// Adds nothing when pairing is unchecked. Otherwise it appends one entry to each list: the
     /// round to pair, the category ID, and the minutes between the chosen time and the round's
-    /// roundsTime entry. The lists therefore stay index-aligned across categories.
+    /// roundsTime entry. The lists therefore stay index-aligned across categories. A chosen time
+    /// that has already passed is first moved to Utilities.GetNearestDateTime().
     /// </summary>
     public void FillDoPairingData(List<int> categoryCurrentRound, List<int> categoryIdList, List<int> timeInMinsList)
     {
         if (doPairingChecked.activeSelf)
         {
-            // Index into roundsTime for the round being paired; it matches roundCount - 1 in
-            // SetData.
-            int currentRound = isFirstRoundPairing ? 0 : category.currentRound;
-            categoryCurrentRound.Add(isFirstRoundPairing ? 1 : category.currentRound + 1);   // for round 1 pairing
+            if (IsTimeInPast)
+            {
+                gameDateTime = Utilities.GetNearestDateTime();
+                refreshTimeView();
+            }
+            int roundToPair = getRoundToPair();
+            categoryCurrentRound.Add(roundToPair);
             categoryIdList.Add(category.categoryID);
-            DateTime startTime = Utilities.GetDateTime(category.roundsTime[currentRound]);
+            DateTime startTime = Utilities.GetDateTime(category.roundsTime[roundToPair - 1]);
             int diffTime = (int)(gameDateTime - startTime).TotalMinutes;
             timeInMinsList.Add(diffTime);
         }
